The refresh screen has two refresh modes: refresh unconditionally, or refresh only if the category changed on eBay. Only the unconditional flag reaches the refresh handler, and choosing "only if changed" has no effect, so every refresh still runs unconditionally. Choosing one mode should clear the other, both should notify the view, and the handler should receive the mode the user actually picked.

The constructor sets RefreshUnconditional to true, and DoWork passes that flag to the handler on every run. RefreshOnlyIfChangedOneBay is a plain backing-field property. Its setter stores the value and does nothing else. Nothing in the view model reads it, and it never touches RefreshUnconditional. Setting RefreshOnlyIfChangedOneBay to true therefore leaves RefreshUnconditional at true, and the handler still gets true. Neither setter raises a property-changed notification, so a view bound to both would not update one when the other changes. These two are probably bound as a radio pair, but that still has to be checked. Either way, the "only if changed" choice is currently a dead control.

The file already shows how such a pair should behave: IsForeground and IsBackground. Each setter checks for inequality, stores the value, sets the other property to its negation, and raises OnPropertyChanged. I want the same for the two refresh modes. The inequality check ends the mutual recursion after a single flip, and the two flags always hold opposite values. I considered passing RefreshOnlyIfChangedOneBay to the handler as well, but the handler takes only one boolean. Coupling the properties keeps the DoWork call and the handler signature exactly as they are. RefreshUnconditional stays the single source of truth for the handler.

Start-up needs a check. Both backing fields begin false. The constructor sets RefreshUnconditional to true, which flips its field and then sets RefreshOnlyIfChangedOneBay to false. That value already matches, so the inner setter returns at once. The initial state is unconditional on, only-if-changed off, the same as today. The constructor comment only says the value is passed to the handler. I will extend it to say that setting this also clears the other mode, so the comment stays accurate.

Examples. Today, if the user selects "only if changed", RefreshOnlyIfChangedOneBay becomes true and RefreshUnconditional stays true, so the handler receives true. Afterwards, setting RefreshOnlyIfChangedOneBay to true sets RefreshUnconditional to false, and the handler receives false. Setting RefreshUnconditional back to true turns RefreshOnlyIfChangedOneBay off, and the handler receives true again. When a radio group switches, WPF typically sets the new button true before it sets the old one false. With the mirroring, the second assignment finds the value already in place and does nothing. Assigning a property the value it already holds is now a no-op that raises no notification, which matches the IsBackground pattern.

One behaviour changes for callers. Each setter now also changes the other property and raises change notifications for both names. Nothing else in the file assigns these properties apart from the constructor. A test should pin down three things. Setting RefreshOnlyIfChangedOneBay to true leaves RefreshUnconditional false, and the reverse also holds. A freshly constructed view model has RefreshUnconditional true and RefreshOnlyIfChangedOneBay false. Each flip raises PropertyChanged for both property names.

@@ -34,7 +34,9 @@
             // Setting IsForeground also sets IsBackground to false, so the screen starts in
             // foreground mode.
             this.IsForeground = true;
-            // This value is passed to the handler on every refresh.
+            // Setting RefreshUnconditional also sets RefreshOnlyIfChangedOneBay to false, so every
+            // refresh is unconditional until the user picks the other mode. This value is passed
+            // to the handler on every refresh.
             this.RefreshUnconditional = true;
         }
 
@@ -72,7 +74,14 @@
             }
             set
             {
-                _RefreshOnlyIfChangedOneBay = value;
+                if (_RefreshOnlyIfChangedOneBay != value)
+                {
+                    _RefreshOnlyIfChangedOneBay = value;
+                    // The two refresh modes set each other, like IsForeground and IsBackground, so
+                    // exactly one is selected and the handler gets the matching RefreshUnconditional.
+                    RefreshUnconditional = !value;
+                    OnPropertyChanged("RefreshOnlyIfChangedOneBay");
+                }
             }
         }
 
@@ -85,7 +94,14 @@
             }
             set
             {
-                _RefreshUnconditional = value;
+                if (_RefreshUnconditional != value)
+                {
+                    _RefreshUnconditional = value;
+                    // This is the mirror of RefreshOnlyIfChangedOneBay's setter. The inner call
+                    // returns at once because the value already matches.
+                    RefreshOnlyIfChangedOneBay = !value;
+                    OnPropertyChanged("RefreshUnconditional");
+                }
             }
         }
 
